SelectorHelper&lt;T&gt; fires SelectedItemChanged for every single step of a change to its items. When a caller removes or swaps several items in a row, subscribers are walked through selections that exist only for a moment, and may start work on an item that is about to go.

Let callers group several changes so that subscribers hear about the selection at most once, when the group is finished, with the item selected before it and the one selected after it. If the selection ends where it started, they should hear nothing. Groups may nest, and a group that fails partway must still report the selection it leaves behind. Ungrouped changes must notify exactly as today.

Today OnSelectedItemChanged does one thing: if SelectedItemChanged has subscribers, it calls them at once with the old and new item. The mutators, such as RemoveItemAt, hand a single change straight to AvailableItemsInternal. Nothing lets a caller say that several of these calls belong together, so every selection the base class passes through on the way becomes a public notification.

That matters because the subscribers do real work. I know that OPMDeviceManager keeps a selector of devices, subscribes to SelectedItemChanged, and adds and removes devices one at a time. A handler like that probably attaches to the newly selected device and lets go of the old one, though I would have to check its body. For such a handler, a selection that lasts only until the next removal costs effort and may point at a device that is already leaving.

Take a selector holding A, B and C with A selected, and a caller that calls RemoveItemAt(0) twice. Assuming the base class moves the selection to a neighbour when the selected item goes, which is probable but lives outside this class, OnSelectedItemChanged receives (A, B) and then (B, C). Under the present code subscribers get both pairs. With the two calls grouped, they get the single pair (A, C), and B never appears. A second case is a selection that goes from A to null and back to A while an entry is being replaced: now that gives (A, null) and (null, A), and grouped it gives no event, because nothing has changed for the outside world.

I considered an AddItems and RemoveItems pair, but each covers only one kind of change, and a swap mixes removal with insertion or with setting the selection directly. A pair of begin and end methods would cover everything, yet a caller who forgets the end, or throws before reaching it, would silence the event for good. A method that takes the changes as an Action closes the group itself, so I choose UpdateItems(Action changes) with a try and finally. The existing mutators need no change at all, since whatever they trigger still arrives through OnSelectedItemChanged.

While a group is open, OnSelectedItemChanged records instead of raising. The old item is stored only for the first change, and the new item is overwritten by every later one, which turns a chain of steps into its two ends. I use a separate flag to say that something is pending, because null or default(T) is a legitimate value on either side and cannot double as a marker. At the end the two ends are compared with EqualityComparer&lt;T&gt;.Default, which handles null and value types and needs System.Collections.Generic. Two distinct instances that call themselves equal therefore count as no change; I accept that as the ordinary meaning of equality for T.

Nesting is handled by a depth counter rather than a boolean, so a helper that groups its own changes can be called from inside a larger group and only the outermost one reports. If the action throws, the finally block still lowers the counter and reports the net change, because items already removed stay removed and subscribers must not be left holding a stale selection. The exception then carries on to the caller, unless a subscriber throws as well, in which case that later exception replaces it.

Order matters in the closing step. I copy the pending pair to locals and clear the fields before raising, with the counter already at zero, so a handler that opens a group of its own starts clean. Clearing also stops the selector from keeping a removed item alive through the stored references. The raise itself moves into a small private method shared by both paths. Calling OnSelectedItemChanged again at the end would be shorter, but any subclass overriding it would then see an additional call for a change it has already been told about.

For callers that never group, the counter stays at zero and the event fires immediately with the same arguments. Within a group, the event can lag behind SelectedItem, so the event's summary needs to say so. Only this event is held back; any property notifications from the base class probably still happen step by step. The counter has no locking, so a group has to run on the same thread as other changes to the selector.

Tests should pin down the immediate event outside a group, the single (A, C) pair for two chained changes, silence when the selection returns to A, and one event for nested groups. Another should throw after a selection change and check that the event arrives, the exception propagates, and a later ungrouped change notifies at once. A null action should give an ArgumentNullException and leave the selector working normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.Logging;
 
@@ -12,8 +13,15 @@
     public class SelectorHelper<T> : SelectorBase<T> {
         /// <summary>
         /// Fired after the SelectedItem property has changed to a new value.
+        /// Changes made within UpdateItems are reported together, when the update ends.
         /// </summary>
         public event Action<T, T> SelectedItemChanged;
+
+        // state of the update in progress, if any
+        private int _updateDepth;
+        private bool _selectionChangePending;
+        private T _pendingOldItem;
+        private T _pendingNewItem;
 
 
         public SelectorHelper() : base() { }
@@ -37,7 +45,20 @@
         /// <param name="oldItem">The item that was formerly selected, if any; or default(T) if none.</param>
         /// <param name="newItem">The new items that is selected, if any; or default(T) if none</param>
         protected override void OnSelectedItemChanged(T oldItem, T newItem) {
-            // raise the event
+            if (_updateDepth == 0) {
+                RaiseSelectedItemChanged(oldItem, newItem);
+                return;
+            }
+
+            // an update is in progress: keep the first old item and the latest new item
+            if (!_selectionChangePending) {
+                _selectionChangePending = true;
+                _pendingOldItem = oldItem;
+            }
+            _pendingNewItem = newItem;
+        }
+
+        private void RaiseSelectedItemChanged(T oldItem, T newItem) {
             if (SelectedItemChanged != null) {
                 SelectedItemChanged(oldItem, newItem);
             }
@@ -76,5 +97,38 @@
         public void RemoveItemAt(int index) {
             AvailableItemsInternal.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Performs several changes as a single update. SelectedItemChanged is fired at most once, when the
+        /// outermost update ends, and not at all if the selection ends where it started.
+        /// </summary>
+        /// <param name="changes">The changes to perform.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para>Thrown if: <paramref name="changes"/> is null;</para>
+        /// </exception>
+        public void UpdateItems(Action changes) {
+            if (changes == null) {
+                throw new ArgumentNullException("changes");
+            }
+
+            _updateDepth++;
+            try {
+                changes();
+            } finally {
+                _updateDepth--;
+                if (_updateDepth == 0 && _selectionChangePending) {
+                    // reset the state first, since a subscriber may start another update
+                    T oldItem = _pendingOldItem;
+                    T newItem = _pendingNewItem;
+                    _selectionChangePending = false;
+                    _pendingOldItem = default(T);
+                    _pendingNewItem = default(T);
+
+                    if (!EqualityComparer<T>.Default.Equals(oldItem, newItem)) {
+                        RaiseSelectedItemChanged(oldItem, newItem);
+                    }
+                }
+            }
+        }
     }
 }
